The queue rows go stale in the list. Changing an item's input path, reference path, size text or whole stored entry fires no change notification. The displayed file name, type, media symbol, priority label and preview state stay as they were until something else happens to refresh the status.

Restore rebuilds a row from saved data, yet it only refreshes the status-related properties.

Every property a row shows should announce itself whenever the data behind it changes. The existing status updates should notify the same properties in the same order as today.

The row class wraps a QueueEntry and exposes a mix of stored and derived properties for WPF binding. Today only a fixed set of names is ever announced. Notify raises Status, Detail, Result, StatusBrush, StatusInk, CanPreview, CanInspect, ActionLabel and CanRetry, and ChangePriority raises PriorityLabel on its own. Nothing else raises anything.

The InputPath and ReferencePath setters just write through to the entry. SizeText is an auto-property. Entry is an auto-property whose own summary admits that assigning a different entry changes every derived property but raises no change notification. The comment on Notify likewise says FileName, TypeName, MediaSymbol and PriorityLabel are not in its list.

Take an item whose input path is "a.mp3" and reassign InputPath to "b.jpg" while the row is bound. Under the present lines no event fires. The list keeps showing "a.mp3", the type "MP3" and the audio symbol, even though FileName now returns "b.jpg", TypeName returns "JPG" and MediaSymbol returns "▧".

The same goes for SizeText. The main window fills it in from the file length after the item already exists. Whether the grid picks it up depends entirely on timing, not on a notification.

Swapping Entry is worse. InputPath, ReferencePath, PriorityLabel, Result, CanPreview, CanInspect, ActionLabel and CanRetry all read from it, and none of them is announced.

I want the dependencies stated once, in one place, instead of being scattered across ad-hoc Invoke calls. I plan three static name groups. The path group holds InputPath, FileName, TypeName, MediaSymbol, CanPreview and ActionLabel; CanPreview tests File.Exists(InputPath) for healthy results, and ActionLabel follows CanPreview. The state group is exactly the list Notify uses now. The entry group holds Entry, ReferencePath, PriorityLabel and the result-driven Result, CanPreview, CanInspect, ActionLabel and CanRetry.

A single private Raise helper takes any number of these groups and raises each distinct name once. It keeps the order in which each name first appears. I use SelectMany and Distinct, which needs a System.Linq import.

Notify becomes Raise over the state group alone. Because Distinct preserves first-occurrence order and that group has no duplicates, Notify raises the same nine names in the same order as today. Progress and SetResult therefore behave exactly as they do now, as far as listeners can tell.

I considered raising PropertyChanged with an empty name when Entry changes. WPF treats that as "everything changed", and it is a one-liner. I prefer explicit names, because other code subscribing to PropertyChanged may switch on the property name and would silently ignore an empty string. The explicit groups also document which properties hang off the entry.

The InputPath setter still assigns Entry.InputPath first and then raises the path group. I deliberately do not compare against the old value and skip the event. The entry's setter might do more than store a field, so writing through unconditionally keeps today's behaviour.

The ReferencePath setter raises only ReferencePath, since no derived property of the row reads it. As a result, SetReference now announces ReferencePath through the setter before its Notify call. That is an additional event, not a changed one.

Entry gets a backing field initialised with new(), so the default stays a fresh entry and the InputPath getter keeps working on a freshly constructed item. Its setter stores the value and raises the path and entry groups. The summary on Entry is now false and has to say that a notification is raised. It also has to say that Status, Detail and the brushes are not re-derived, because those are only rebuilt by Progress, SetResult, SetReference or Restore.

I do not call Restore from the setter. Restore goes through SetResult, which calls ReportDetails.Complete and Entry.Finish. Those have side effects I do not want triggered by a plain assignment inside an object initializer.

SizeText gets a backing field too, and its setter raises SizeText. The main window's pattern of setting it inside a try block after building the item keeps compiling and simply starts notifying.

ChangePriority keeps cycling 0 → 1 → 2 → 0 and still raises only PriorityLabel, now through Raise with a one-element group. Its comment currently justifies the separate raise by saying Notify's list lacks PriorityLabel. That stays true, so I reword the comment around the new helper rather than drop it.

Restore is documented as the way to rebuild a row from a stored entry, so it should refresh the whole row. Its final Notify becomes a Raise over the path, entry and state groups. For an item restored with priority 2 and a paused stage, listeners now also hear PriorityLabel, FileName, TypeName and MediaSymbol, besides the status names they already get. The values of Status and Detail it computes are untouched: "等待继续" and the paused hint, or the missing-file message when the input is gone.

The header comment describes how bindings refresh, so it gains a sentence about the setters and about Restore refreshing everything. Notify's summary is rewritten, since path-derived properties and PriorityLabel are now raised elsewhere rather than never.

Edge cases. The object initializer pattern new QueueItem { InputPath = missing } runs the setter before anyone subscribes, and PropertyChanged?.Invoke handles the null handler, so nothing changes there. Assigning a null entry was never guarded, and I leave that as is.

nameof on instance properties inside static field initializers is legal C#, so the groups can refer to the instance members directly. I also check that ActionLabel and CanPreview appear in both the path and entry groups. Distinct makes sure a setter that raises several groups still fires each name once.

A test should subscribe to PropertyChanged and record names. Setting InputPath should record InputPath, FileName, TypeName, MediaSymbol, CanPreview and ActionLabel in that order. Assigning Entry should record each of the path and entry names once. Calling SetResult should record exactly the nine status names in today's order. ChangePriority should still record only PriorityLabel.

@@ -2,12 +2,15 @@
  * Wraps one persisted QueueEntry as a WPF list row: input path, reference path, priority and
  * result are read from and written to the entry, and everything else is display text or colour
  * derived from them. Progress, SetResult, SetReference and Restore each set the status text,
- * detail and brush pair, then call Notify so bindings refresh together. Restore is the path used
+ * detail and brush pair, then call Notify so bindings refresh together. Setting InputPath,
+ * ReferencePath, Entry or SizeText raises change events for the properties that depend on them,
+ * and Restore refreshes every property of the row. Restore is the path used
  * to rebuild a row from a stored entry: it replays a saved result without losing the stage.
  * HistoryRecord reuses the same Label mapping to describe past results.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using Fixer.Core;
 
@@ -15,21 +18,42 @@
 
 public sealed class QueueItem : System.ComponentModel.INotifyPropertyChanged
 {
+    /// <summary>
+    /// Writes through to the entry, then announces every property derived from the input path.
+    /// </summary>
     public System.String InputPath
     {
         get => Entry.InputPath;
-        set => Entry.InputPath = value;
+        set
+        {
+            Entry.InputPath = value;
+            Raise(PathDependents);
+        }
     }
     public System.String ReferencePath
     {
         get => Entry.ReferencePath;
-        set => Entry.ReferencePath = value;
-    }
+        set
+        {
+            Entry.ReferencePath = value;
+            Raise(new[] { nameof(ReferencePath) });
+        }
+    }
+    private QueueEntry entry = new();
     /// <summary>
     /// InputPath, ReferencePath, Result, priority and stage all live here, so assigning a different
-    /// Entry changes every derived property but raises no change notification.
-    /// </summary>
-    public QueueEntry Entry { get; set; } = new();
+    /// Entry raises a change notification for every property read from it. Status, Detail and the
+    /// brushes are not re-derived; Restore rebuilds them from the new entry.
+    /// </summary>
+    public QueueEntry Entry
+    {
+        get => entry;
+        set
+        {
+            entry = value;
+            Raise(PathDependents, EntryDependents);
+        }
+    }
     public System.String FileName => System.IO.Path.GetFileName(InputPath);
     /// <summary>
     /// Gives the uppercase extension without the dot, e.g. "photo.jpeg" gives "JPEG"; a path with
@@ -37,7 +61,16 @@
     /// </summary>
     public System.String TypeName => System.IO.Path.GetExtension(InputPath)
         .TrimStart('.').ToUpperInvariant();
-    public System.String SizeText { get; set; } = "";
+    private System.String sizeText = "";
+    public System.String SizeText
+    {
+        get => sizeText;
+        set
+        {
+            sizeText = value;
+            Raise(new[] { nameof(SizeText) });
+        }
+    }
     public System.String PriorityLabel => Entry.Priority switch { 2 => "紧急", 1 => "优先", _ => "普通" };
     public System.String MediaSymbol
     {
@@ -113,10 +146,10 @@
 
     public void ChangePriority()
     {
-        // Cycles 0 → 1 → 2 → 0. Only PriorityLabel is notified because Notify's list does not
-        // include it.
+        // Cycles 0 → 1 → 2 → 0. Only PriorityLabel depends on the priority, so it is the single
+        // name raised here; Notify's status list does not include it.
         Entry.Priority = (Entry.Priority + 1) % 3;
-        PropertyChanged?.Invoke(this, new(nameof(PriorityLabel)));
+        Raise(new[] { nameof(PriorityLabel) });
     }
 
     public void Restore()
@@ -137,7 +170,9 @@
                 : Result?.Message ?? "准备就绪";
             StatusBrush = Brush("#E9EDFB"); StatusInk = Brush("#68738D");
         }
-        Notify();
+        // A restored row may come from an entry the bindings have never seen, so every property
+        // is announced, not only the status ones.
+        Raise(PathDependents, EntryDependents, StateDependents);
     }
 
     /// <summary>
@@ -162,14 +197,39 @@
         (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(color)!;
 
     /// <summary>
-    /// Raises one change event per dependent property; FileName, TypeName, MediaSymbol and
-    /// PriorityLabel are not in this list.
-    /// </summary>
-    private void Notify()
-    {
-        foreach (var property in new[] {
-            nameof(Status), nameof(Detail), nameof(Result), nameof(StatusBrush), nameof(StatusInk),
-            nameof(CanPreview), nameof(CanInspect), nameof(ActionLabel), nameof(CanRetry) })
+    /// Properties that read InputPath, directly or through CanPreview.
+    /// </summary>
+    private static readonly System.String[] PathDependents = {
+        nameof(InputPath), nameof(FileName), nameof(TypeName), nameof(MediaSymbol),
+        nameof(CanPreview), nameof(ActionLabel) };
+
+    /// <summary>
+    /// Properties that change whenever the status text, brushes or result are set.
+    /// </summary>
+    private static readonly System.String[] StateDependents = {
+        nameof(Status), nameof(Detail), nameof(Result), nameof(StatusBrush), nameof(StatusInk),
+        nameof(CanPreview), nameof(CanInspect), nameof(ActionLabel), nameof(CanRetry) };
+
+    /// <summary>
+    /// Properties read from the entry apart from the input path.
+    /// </summary>
+    private static readonly System.String[] EntryDependents = {
+        nameof(Entry), nameof(ReferencePath), nameof(PriorityLabel), nameof(Result),
+        nameof(CanPreview), nameof(CanInspect), nameof(ActionLabel), nameof(CanRetry) };
+
+    /// <summary>
+    /// Raises one change event per status-dependent property; path-derived properties and
+    /// PriorityLabel are raised by their own setters, by ChangePriority or by Restore.
+    /// </summary>
+    private void Notify() => Raise(StateDependents);
+
+    /// <summary>
+    /// Raises one change event per distinct name across the groups, in the order each name first
+    /// appears.
+    /// </summary>
+    private void Raise(params System.String[][] groups)
+    {
+        foreach (var property in groups.SelectMany(group => group).Distinct())
             PropertyChanged?.Invoke(this, new(property));
     }
 }
